On the member form, the two credit fields ask for approval on every focus, even after approval has already unlocked them. Going back into a field with a freshly typed amount repeats the question and the login, and an approver without the right then wipes that amount. Ask once per field while the form stays open. Declining the question or cancelling the login should quietly leave the field read-only instead of throwing out of the focus event. An approver without the right, or a login popup that cannot be found, should be reported like other errors on this form. Who may approve must not change.

StoreCredit_Focus and HousingCredit_Focus carry the same flow twice, differing only in the menu ID and the control. Each finds the role entry, and unless its UseLevel is "1" asks a question, runs ValidateAuthority, and then sets ReadOnly to false. Nothing records that this has happened, so the next focus on the same field starts from the top, although ReadOnly is already false and the field takes input.

That repetition is more than a nuisance. Suppose the stored BasicStoreCredit is 300, the employee's role has no entry for "100733", and a manager approves. The user types 500, tabs away and comes back. Today the question appears again, then the popup. If a colleague without the right logs in this time, the text goes back to 300 and the 500 is gone. If the user declines instead, the field still accepts input, because nothing sets ReadOnly back to true. The second round either achieves nothing or destroys work.

The second problem is how the flow ends when it does not succeed. A declined question throws JalvaNiaException with an empty message, and a cancelled popup does the same from ValidateAuthority. Neither focus handler has a catch, so the exception leaves the event handler and lands in whatever the application does with unhandled UI exceptions. The header describes most handlers on this form as catching and reporting through UMessageBox.NotifyErrorStatus, and these two are exceptions to that for no reason I can find.

I want to separate two outcomes that are mixed today. Saying no, or closing the popup, is an ordinary answer, so it becomes a false return value and the field simply stays read-only. An approver who lacks the right is a real error that the user should read about, so the text under "4012" is still thrown, but it is now caught and passed to NotifyErrorStatus. I could wrap the old bodies in a catch and leave the empty exceptions alone, but then the outcome of a plain "no" would depend on how an empty message is reported, and I prefer not to lean on that.

For remembering the unlock I considered testing ReadOnly itself: if the field already takes input, skip the question. It is shorter, but it ties the decision to a property that other parts of the form may also set. A list of menu IDs unlocked through this flow says exactly what I mean. When an ID is in the list, the handler still sets ReadOnly to false, so a field that has been locked again for some other reason opens as it does today, only without the login.

The list belongs to the form instance, and that is the right lifetime. The POS form and the customer search screens create a new frmMemberInformation in a using block for each customer code, so an approval never reaches the next customer. It also does not carry from one field to the other: approval for "100733" says nothing about "100734", because the popup is given the menu ID and may well answer differently for each.

The rule for who gets through stays as it is. UseLevel "1" unlocks without a question, and a missing entry or any other level asks. In the popup, a FunctionLevel other than "1" combined with a FunctionCode other than "999999" is still refused. ValidateAuthority keeps its name and parameter and gains a bool result: true for an approved login, false for a cancelled one. It is private, and probably only the two focus handlers use it, but the other part of the class should be checked, since a caller that ignored the result would now carry on after a cancel.

While there, I also want the missing popup to fail properly. Today the null check comes after Activator.CreateInstance, but a name that GetType cannot find yields a null type, and CreateInstance throws ArgumentNullException on that before the check is reached. The "Not Registered Form!" text therefore never appears. Checking the type before creating the instance makes the message work. A null entry assembly, which some test hosts produce, ends in the same message instead of a NullReferenceException.

Focus events need some care once the handler opens windows. When a modal window closes, Windows gives focus back to the control that had it. If the handlers are attached to GotFocus rather than Enter, that raises the same event inside the running handler. Which event the designer uses still has to be checked. A flag that is set while an approval runs, and cleared in a finally block, makes the flow safe either way. It also covers the error message, which is shown before the flag is cleared.

With the flow in one method, each handler reduces to a menu ID and the statement that unlocks its own control. I pass that statement as a MethodInvoker rather than passing the control, so the shared method needs no assumption about the exact editor type. The two menu IDs become constants, because they now appear in the handlers and in the code that restores the text, and a mistyped digit there would go unnoticed.

The reset after a refused approver moves to its own method but keeps its sources: the housing field from CustomerPolicy.CreditLimit, the store field from CustomerSaleTotal.BasicStoreCredit. The difference looks odd, but nothing here shows that it is wrong, so I leave it and only give the housing value a name that matches what it holds. With the unlock remembered, this reset can only run on a field this flow has not opened yet, so it no longer overwrites an amount typed after approval.

checkMenuAuthority does the same role lookup, so it can share it. Its result has to stay exactly the same, because the constructor tests it for both "100733" and "100734": true whenever an entry exists, whatever its level. An entry with UseLevel "0" still gives true there, and still leads to the question on focus.

Running the earlier example again: the first focus asks, the manager approves, "100733" is remembered and the field opens. The user types 500, leaves and returns; the ID is found, no window opens, and 500 stays. If the user declines on the first focus, nothing is remembered and ReadOnly is untouched, so coming back to the field asks again. That is deliberate, since the manager may have arrived in the meantime.

Tests should pin down that a second focus after approval opens no dialog and keeps the typed text, that approval of one field leaves the other asking, and that declining and cancelling both leave the field read-only with no exception. A refused approver should leave the stored amount in place, keep the field locked and report the "4012" text. Any existing test that expects the empty exception to escape from a focus handler needs to change, because that is the behaviour being replaced.

@@ -4,10 +4,13 @@
  * that order. Other handlers check the ID and account number, copy the phone number into the
  * customer name, switch the contract level combo on or off, and manage the fingerprint list. The
  * two credit fields unlock on focus once the employee's role allows it or a login popup approves
- * it. Most handlers catch exceptions and report them through UMessageBox.NotifyErrorStatus, so
- * throwing JalvaNiaException is how a step aborts its flow.
+ * it, and an unlocked field is not asked about again while the form is open. Declining the
+ * question or cancelling the popup just leaves the field read-only. Most handlers catch exceptions
+ * and report them through UMessageBox.NotifyErrorStatus, so throwing JalvaNiaException is how a
+ * step aborts its flow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Reflection;
@@ -21,6 +24,23 @@
 {
     public partial class frmMemberInformation : UForm
     {
+        #region Credit Approval State
+
+        // Menu IDs under which the role list and the login popup know the two credit fields.
+        private const string StoreCreditMenuID = "100733";
+        private const string HousingCreditMenuID = "100734";
+
+        // Menu IDs of the credit fields this form has already unlocked. An entry is good for as
+        // long as the form is open, and it never covers the other field.
+        private readonly List<string> m_UnlockedCreditMenus = new List<string>();
+
+        // True while the question, the login popup or the error message of an approval is on
+        // screen. Closing one of them can hand the focus back to the field and raise its focus
+        // event again, which must not start a second approval.
+        private bool m_CreditApprovalRunning = false;
+
+        #endregion
+
         #region Private Method
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -163,54 +183,32 @@
         private void StoreCredit_Focus(object sender, EventArgs e)
         {
 
-            // Role entries are matched by menu ID. UseLevel "1" unlocks the field directly; a
-            // missing entry or any other level needs confirmation and the popup.
-            RoleMenuControl _control = ((Employee)LoginEmployee.Instance).RolePolicy.RoleMenuControlList.Find(p => p.MenuID.Equals("100733"));
-
-            if (_control == null || _control.UseLevel != "1")
-            {
-                // Declining throws with an empty message, and there is no catch in this method, so
-                // the field stays read-only.
-                if (POSMessageBox.ShowsQuestion("5261" , "5259") == false)
-                    throw new JalvaNiaException(string.Empty);
-
-                this.ValidateAuthority("100733");
-            }
             // the field is read-only (designer): allowed or approved, it takes input
-            this.StoreCredit.Properties.ReadOnly = false;
+            OpenCreditField(StoreCreditMenuID, () => this.StoreCredit.Properties.ReadOnly = false);
         }
         private void HousingCredit_Focus(object sender, EventArgs e)
         {
 
-            RoleMenuControl _control = ((Employee)LoginEmployee.Instance).RolePolicy.RoleMenuControlList.Find(p => p.MenuID.Equals("100734"));
-
-            if (_control == null || _control.UseLevel != "1")
-            {
-                if (POSMessageBox.ShowsQuestion("5261" , "5259") == false)
-                    throw new JalvaNiaException(string.Empty);
-
-                this.ValidateAuthority("100734");
-            }
             // the field is read-only (designer): allowed or approved, it takes input
-            this.HousingCredit.Properties.ReadOnly = false;
-        }
-
-
-        private void ValidateAuthority(string menuId)
-        {
-            // The popup type is found by name in the entry assembly and given the menu ID as its
-            // constructor argument.
-            UForm form = (UForm)Activator.CreateInstance(Assembly.GetEntryAssembly().GetType("Retail.Main.POS.frmLoginPopup") , menuId);
-            if (form == null) throw new JalvaNiaException("Not Registered Form!");
+            OpenCreditField(HousingCreditMenuID, () => this.HousingCredit.Properties.ReadOnly = false);
+        }
+
+
+        /// <summary>
+        /// Shows the login popup for the menu. Returns true when the approver has the right to it
+        /// and false when the popup is cancelled; an approver without the right is an error.
+        /// </summary>
+        private bool ValidateAuthority(string menuId)
+        {
+            UForm form = CreateLoginPopup(menuId);
             using (form)
             {
                 form.ShowDialog(this);
 
                 if (form.DialogResult != DialogResult.OK)
                 {
-                    // A cancelled popup throws an empty-message exception, which aborts the focus
-                    // handler before it unlocks the field.
-                    throw new JalvaNiaException("");
+                    // Cancelling is an ordinary answer, not an error: the field stays as it is.
+                    return false;
                 }
                 else
                 {
@@ -219,20 +217,11 @@
                     // thrown.
                     if (form.FunctionLevel != "1" && form.FunctionCode != "999999")
                     {
-                        if (menuId == "100734")
-                        {
-                            decimal basicStoreCredit = ConvertUtil.Instance.ToDecimal(this.m_Member.CustomerPolicy.CreditLimit);
-                            // The housing field is reset from the policy's CreditLimit, while the
-                            // store field below uses BasicStoreCredit.
-                            this.HousingCredit.Text = ConvertUtil.Instance.ToString(basicStoreCredit);
-                        }
-                        else
-                        {
-                            decimal basicStoreCredit = ConvertUtil.Instance.ToDecimal(this.m_Member.CustomerSaleTotal.BasicStoreCredit);
-                            this.StoreCredit.Text = ConvertUtil.Instance.ToString(basicStoreCredit);
-                        }
+                        RestoreCreditText(menuId);
                         throw new JalvaNiaException(LoginLanguage.Instance.GetValue("4012"));
                     }
+
+                    return true;
                 }
             }
         }
@@ -242,16 +231,104 @@
         /// </summary>
         private bool checkMenuAuthority(string menuId)
         {
-            RoleMenuControl _control = ((Employee)LoginEmployee.Instance).RolePolicy.RoleMenuControlList.Find(p => p.MenuID.Equals(menuId));
-            if (_control == null)
-            {
-                return false;
+            return FindRoleMenu(menuId) != null;
+        }
+
+        /// <summary>
+        /// Returns the logged-in employee's role entry for the menu, or null when there is none.
+        /// </summary>
+        private RoleMenuControl FindRoleMenu(string menuId)
+        {
+            return ((Employee)LoginEmployee.Instance).RolePolicy.RoleMenuControlList.Find(p => p.MenuID.Equals(menuId));
+        }
+
+        /// <summary>
+        /// Common part of the two credit focus handlers: runs unlock when the field of the menu may
+        /// be edited, and reports errors the way the other handlers do.
+        /// </summary>
+        private void OpenCreditField(string menuId, MethodInvoker unlock)
+        {
+            // Focus came back from one of the approval's own windows.
+            if (m_CreditApprovalRunning)
+                return;
+
+            m_CreditApprovalRunning = true;
+            try
+            {
+                if (RequestCreditEdit(menuId))
+                    unlock();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+            finally
+            {
+                m_CreditApprovalRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the credit field of the menu may be edited. A successful answer is
+        /// remembered; a declined question or a cancelled popup is not, so the next focus asks again.
+        /// </summary>
+        private bool RequestCreditEdit(string menuId)
+        {
+            if (m_UnlockedCreditMenus.Contains(menuId))
+                return true;
+
+            // UseLevel "1" unlocks the field directly; a missing entry or any other level needs
+            // confirmation and the popup.
+            RoleMenuControl _control = FindRoleMenu(menuId);
+
+            if (_control == null || _control.UseLevel != "1")
+            {
+                if (POSMessageBox.ShowsQuestion("5261" , "5259") == false)
+                    return false;
+
+                if (!ValidateAuthority(menuId))
+                    return false;
+            }
+
+            m_UnlockedCreditMenus.Add(menuId);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the login popup. Its type is found by name in the entry assembly and given the
+        /// menu ID as its constructor argument.
+        /// </summary>
+        private UForm CreateLoginPopup(string menuId)
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            Type popupType = entryAssembly == null ? null : entryAssembly.GetType("Retail.Main.POS.frmLoginPopup");
+
+            // This has to be checked before CreateInstance, which does not accept a null type.
+            if (popupType == null)
+                throw new JalvaNiaException("Not Registered Form!");
+
+            return (UForm)Activator.CreateInstance(popupType, menuId);
+        }
+
+        /// <summary>
+        /// Puts the amount held in the member data back into the credit field of the menu.
+        /// </summary>
+        private void RestoreCreditText(string menuId)
+        {
+            // The housing field is reset from the policy's CreditLimit, while the store field uses
+            // BasicStoreCredit.
+            if (menuId == HousingCreditMenuID)
+            {
+                decimal creditLimit = ConvertUtil.Instance.ToDecimal(this.m_Member.CustomerPolicy.CreditLimit);
+                this.HousingCredit.Text = ConvertUtil.Instance.ToString(creditLimit);
             }
             else
             {
-                return true;
-            }
-        }
+                decimal basicStoreCredit = ConvertUtil.Instance.ToDecimal(this.m_Member.CustomerSaleTotal.BasicStoreCredit);
+                this.StoreCredit.Text = ConvertUtil.Instance.ToString(basicStoreCredit);
+            }
+        }
+
         private void BtnFingerPrint_Click(object sender, EventArgs e)
         {
             try
